The timer handler in the test helper that answers modal windows is hard to follow. It mixes deciding which windows to skip, using a long negated condition with continue, with the inline details of answering a message box. Behaviour must stay exactly the same.

Sprawdz walks a snapshot of Application.OpenForms. For each form it first tests a four-part negated condition and jumps to continue: not visible, not modal, already in Obsluzone, or a Frm_Ladowanie. Only after that does it mark the form handled and pick one of three answers. The message-box answer is written inline: record the text through Tekst, then click the button with the smallest Left. So the loop body mixes two jobs, which windows qualify and how each kind is answered. That makes each rule harder to read or change on its own.

I want the selection rule to read as a filter on the loop, and the message-box answer to live in a small private method next to Tekst, which it already depends on. The other two branches, the queued action and the fallback that records and closes, are one or two lines each, so they stay inline. The message-box branch then becomes a single call.

The trap is where the filter goes. Filtering before ToList would test every window once, when the snapshot is taken. A queued action that clicks a button can start a nested modal loop. Timer ticks inside that loop can then answer and add to Obsluzone a window that is still later in the outer snapshot. Today that window is re-tested when the outer loop reaches it and skipped because Obsluzone now contains it. So I put Where after ToList. Where is lazy over the list, so each window is still tested just before it is handled, against the current Visible, Modal and Obsluzone state. The comment says so, so nobody later "optimises" the order.

Behaviour should be identical. Take a visible modal message box whose text is "Hasło jest nieprawidłowe". Today it passes the check, is added to Obsluzone, its text goes into Komunikaty and its leftmost button is clicked. With the new lines it passes the Where, is added to Obsluzone, and OdpowiedzKomunikat does the same two steps. A hidden or non-modal form is skipped in both versions. The existing tests that assert on Komunikaty and Inne cover this path, and they should pass unchanged.

@@ -67,6 +67,13 @@
             return vrlPole != null ? (string)vrlPole.GetValue(vrpOkno) : vrpOkno.Text;
         }
 
+        /// <summary>Records the message box text and clicks its leftmost button, such as OK or Yes.</summary>
+        static void OdpowiedzKomunikat(Form vrpOkno)
+        {
+            Komunikaty.Add(Tekst(vrpOkno));
+            vrpOkno.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+        }
+
         /// <summary>Types the file name into the save dialog and saves.</summary>
         public static void ZapiszJako(Form vrpOkno, string vrpPlik)
         {
@@ -103,18 +110,15 @@
         static void Sprawdz(object sender, EventArgs e)
         {
             Obsluzone.RemoveWhere(f => !f.Visible);
-            foreach (Form vrlOkno in Application.OpenForms.Cast<Form>().ToList())
+            // Skips hidden and non-modal windows, forms already handled, and Frm_Ladowanie. The filter runs
+            // over the snapshot one window at a time, so a window answered while an earlier one was being
+            // handled is not answered again.
+            foreach (Form vrlOkno in Application.OpenForms.Cast<Form>().ToList()
+                .Where(f => f.Visible && f.Modal && !Obsluzone.Contains(f) && !(f is elmeTia.Frm_Ladowanie)))
             {
-                // Skips hidden and non-modal windows, forms already handled, and Frm_Ladowanie.
-                if (!vrlOkno.Visible || !vrlOkno.Modal || Obsluzone.Contains(vrlOkno) || vrlOkno is elmeTia.Frm_Ladowanie)
-                    continue;
                 Obsluzone.Add(vrlOkno);
                 if (vrlOkno.GetType().Name.Contains("MessageBox"))
-                {
-                    Komunikaty.Add(Tekst(vrlOkno));
-                    // The leftmost button is clicked, such as OK or Yes.
-                    vrlOkno.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
-                }
+                    OdpowiedzKomunikat(vrlOkno);
                 else if (Akcje.Count > 0)
                 {
                     // Each action is used once, in the order it was queued.
